The crack overlay shown while a block is being broken is always a cube the size of the whole cell, whatever the block looks like. A bottom slab gets cracks hanging in the empty half above it, and a slim or flat block is boxed in by cracks floating around it. The overlay should sit on the block's actual extent, keep the crack texture at its normal scale instead of squashing it, and follow the block if its state changes while it is cracked. Full blocks must look exactly as they do now.

The overlay is built by CrackMesh, which takes no argument and returns one static mesh whose corners are the constants -0.002 and 1.002 on every axis. UpdateCrack puts that mesh on the crack object when it first creates it, and nothing about the block being damaged enters into it. So every block, whatever its state, gets cracks on the surface of its cell instead of on its own surface.

SetState, though, already knows better. It asks MCData.QuadBounds for the extent of the state's quads, centres the box collider on that, sizes it from the same value and derives FullCube from it. The information the overlay needs is computed each time a state is applied and then thrown away when the method returns. The cause is simply that the overlay never sees those bounds.

A bottom slab shows it best, since the existing comment gives it a bounds height of 0.5. Assume it fills the cell in x and z and starts at y 0. Today its overlay top is at y 1.002, about half a block above the slab's real top, and the side faces run from -0.002 to 1.002. With the overlay taken from the bounds, the top is at 0.502 and the sides run from -0.002 to 0.502, which is the same 0.002 clearance that a full cube has now.

For a full cube the result has to be identical. Bounds centred at 0.5 with size 1 have a minimum of 0 and a maximum of 1, so padding by 0.002 gives -0.002 and 1.002 again. I keep the corner order of all six quads and the two triangles per quad, so winding and normals do not move either.

The cheap alternative is to keep the single cube and scale the crack object's transform to the bounds. I reject it for two reasons. The 0.002 clearance would shrink with the scale, down to nothing on an axis where a flat state has no thickness, which brings back the coplanar faces the clearance exists to avoid. And the texture would be squeezed: a slab's side would show the whole crack picture pressed into half its height.

That second point means the UVs need care even with a mesh built to size. At present each quad gets the full square from (0, 0) to (1, 1). I derive each corner's UV from its position in the cell instead, measured along the face's own right and up directions. A slab side then runs from 0 to 0.502 in v and shows the lower part of the picture at the usual scale. On a post from 0.4375 to 0.5625 in x, the front face runs from 0.4355 to 0.5645 in u, a narrow strip of the picture and not all of it.

The directions have to reproduce today's orientation per face. The face at low z has its u growing with x, while the one at high z starts at high x, so its right direction is left. The low x face runs towards lower z and the high x face towards higher z. The top uses x and z as they are, and the bottom starts at high z, so its up direction is back. With those, clamping to 0..1 turns -0.002 into 0 and 1.002 into 1, and a full cube gets exactly the corner UVs it has today.

Clamping also covers states whose quads stick out of the cell a little, which a tilted model may well do. The overlay still reaches around the overhang, and the texture is stretched slightly across the whole face there. I prefer that to letting coordinates run past 1, because what happens then depends on the wrap mode of the texture behind MCEdges.CrackMat, and that would have to be checked.

The collider keeps a floor of 0.05 on each axis so that flat states can be hit. The overlay should not copy that floor, because it is there to be seen on the surface, not to be clicked. From the raw bounds, a state with zero height gets an overlay 0.004 thick, with its faces just above and just below the visible quad. So I store the bounds before the floor is applied, and say so next to the collider size.

Keeping the shape on the block also settles state changes. Refresh calls SetState when the neighbours give a different connection state, and that can happen between two hits on a cracked block. With one fixed cube this never mattered, but a fitted overlay assigned only at creation would go stale. So SetState refits an existing overlay, and UpdateCrack fits a new one right after creating it. Assigning the mesh on every hit would be simpler, but it would leave the old shape showing until the next blow. A hidden overlay is refitted as well, so it is right when it comes back.

Sharing has to change with it. One static mesh cannot serve several shapes, but a mesh for each cracked block would have to be owned and destroyed with the block. I keep the present sharing idea and hold one mesh per distinct bounds in a static dictionary. Blocks in the same state should get the same bounds, so the number of meshes follows the number of shapes that have been damaged, which is probably small. The present check that the mesh still exists stays, per entry, so a destroyed one is rebuilt.

Two fallbacks matter. If no state matches, SetState uses the unit cube today, and the overlay takes the same value, so such a block looks as it does now. The stored shape also starts as the unit cube, so a block damaged before any state is applied does not collapse to an overlay a few thousandths wide at the cell's corner.

There is a limit I accept. Bounds are a box, so a state whose quads reach all sides of the cell but leave a notch still has cracks across the notch. Following the quads themselves would mean depending on how they are stored, which this class leaves to MCData. The box already defines what the player can hit, so matching it is a consistent step. Callers are untouched: MCWorld still passes an amount to Damage and reads progress afterwards, and FullCube is computed as before.

A test should pin the full cube first: mesh bounds from -0.002 to 1.002 and UVs only at 0 and 1. Then a half-height state should give a top at 0.502 and side v values of 0 and 0.502, and a zero-height state should give a thickness of 0.004. Two blocks with equal bounds should share one mesh. Last, a cracked block whose state is swapped should have the new shape's mesh at once, without another call to Damage.

@@ -2,8 +2,9 @@
  * Holds the live state of one placed block: its definition, grid cell, current block state,
  * collider shape and breaking progress. SetState swaps the shared mesh and refits the box collider
  * to the state's quad bounds, which also decides FullCube, the flag that neighbouring blocks read
- * when they connect. Damage raises progress and shows a crack overlay cube whose material follows
- * the progress stage; Update runs only while the block is cracked. Refresh recomputes side
+ * when they connect. Damage raises progress and shows a crack overlay, a box fitted to the same
+ * bounds, whose material follows the progress stage; a state change refits the overlay as well.
+ * Update runs only while the block is cracked. Refresh recomputes side
  * connections from neighbouring cells and then rebuilds the edge objects.
  */
 using System;
@@ -36,7 +37,19 @@
         /// </summary>
         private float lastHit;
         private GameObject crack;
-        private static Mesh crackMesh;
+        /// <summary>
+        /// The whole cell in block space: the shape of a block with no matching state.
+        /// </summary>
+        private static readonly Bounds UnitShape = new Bounds(Vector3.one * 0.5f, Vector3.one);
+        /// <summary>
+        /// Extent of the current state's quads in block space. Set by SetState, and used to fit the
+        /// crack overlay to what is visible of the block.
+        /// </summary>
+        private Bounds shape = UnitShape;
+        /// <summary>
+        /// One overlay mesh per distinct shape, shared by all blocks that have that shape.
+        /// </summary>
+        private static readonly Dictionary<Bounds, Mesh> crackMeshes = new Dictionary<Bounds, Mesh>();
         private readonly List<GameObject> edges = new List<GameObject>();
 
         internal Dictionary<string, string> Props => MCData.Props(stateKey);
@@ -46,14 +59,15 @@
             stateKey = key;
             GetComponent<MeshFilter>().sharedMesh = MCWorld.MeshFor(def, key);
             var s = MCData.StateByKey(def, key);
-            // With no matching state the collider falls back to the unit cube centred at (0.5,
-            // 0.5, 0.5) in block space.
-            var b = s != null ? MCData.QuadBounds(s.quads) : new Bounds(Vector3.one * 0.5f, Vector3.one);
+            // With no matching state the collider and the crack overlay fall back to the unit cube
+            // centred at (0.5, 0.5, 0.5) in block space.
+            var b = s != null ? MCData.QuadBounds(s.quads) : UnitShape;
             var col = GetComponent<BoxCollider>();
             if (col == null) col = gameObject.AddComponent<BoxCollider>();
             col.center = b.center;
             // Each axis is kept at least 0.05, so a flat state with zero height still gets a
-            // collider that can be hit.
+            // collider that can be hit. The crack overlay uses the bounds without this minimum,
+            // because it has to lie on the visible faces.
             col.size = new Vector3(
                 Mathf.Max(b.size.x, 0.05f), Mathf.Max(b.size.y, 0.05f), Mathf.Max(b.size.z, 0.05f));
             // Thin and flat blocks are triggers, so they don't get in the way of walking.
@@ -63,6 +77,10 @@
             // A bottom slab with bounds height 0.5 fails the y test and is not a full cube;
             // trigger blocks never count either.
             FullCube = !col.isTrigger && b.size.x > 0.99f && b.size.y > 0.99f && b.size.z > 0.99f;
+            // A neighbour can change this block's state between two hits, so an overlay that
+            // already exists has to follow the new shape.
+            shape = b;
+            FitCrack();
         }
 
         internal void Damage(float amount)
@@ -70,6 +88,16 @@
             progress = Mathf.Clamp01(progress + amount);
             lastHit = Time.time;
             UpdateCrack();
+        }
+
+        /// <summary>
+        /// Gives the overlay the mesh for the current shape. Does nothing before the first hit, when
+        /// there is no overlay yet; a hidden overlay is fitted too, so it is right when shown again.
+        /// </summary>
+        private void FitCrack()
+        {
+            if (crack == null) return;
+            crack.GetComponent<MeshFilter>().sharedMesh = CrackMesh(shape);
         }
 
         private void UpdateCrack()
@@ -89,44 +117,64 @@
             {
                 crack = new GameObject("MCCrack");
                 crack.transform.SetParent(transform, false);
-                crack.AddComponent<MeshFilter>().sharedMesh = CrackMesh();
+                crack.AddComponent<MeshFilter>();
                 crack.AddComponent<MeshRenderer>();
+                FitCrack();
             }
             crack.SetActive(true);
             crack.GetComponent<MeshRenderer>().sharedMaterial = MCEdges.CrackMat(stage);
         }
 
-        private static Mesh CrackMesh()
-        {
-            if (crackMesh != null) return crackMesh;
-            // The cube reaches 0.002 beyond each face of the 0..1 block space, so the overlay does
-            // not lie in the same plane as the block's own faces.
-            const float lo = -0.002f, hi = 1.002f;
+        private static Mesh CrackMesh(Bounds box)
+        {
+            if (crackMeshes.TryGetValue(box, out var known) && known != null) return known;
+            // The overlay reaches 0.002 beyond each face of the box, so it does not lie in the same
+            // plane as the block's own faces. A box with zero height still becomes 0.004 thick.
+            const float pad = 0.002f;
+            Vector3 lo = box.min - Vector3.one * pad;
+            Vector3 hi = box.max + Vector3.one * pad;
             var v = new List<Vector3>();
             var uv = new List<Vector2>();
             var t = new List<int>();
-            void Q(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+            // A corner's UV is its position in the cell along the face's right and up directions,
+            // so a small face shows a part of the crack texture at the normal scale. The clamp
+            // takes off the padding: a full cube gets exactly 0 and 1.
+            Vector2 CellUv(Vector3 p, Vector3 right, Vector3 up)
+            {
+                var fromCentre = p - Vector3.one * 0.5f;
+                return new Vector2(
+                    Mathf.Clamp01(Vector3.Dot(fromCentre, right) + 0.5f),
+                    Mathf.Clamp01(Vector3.Dot(fromCentre, up) + 0.5f));
+            }
+            void Q(Vector3 right, Vector3 up, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
             {
                 // Each quad adds four vertices and the triangles (b, b+1, b+2) and (b, b+2, b+3),
-                // with UVs going round the square's corners in the same order.
+                // with one UV per vertex in the same order.
                 int b = v.Count;
                 v.Add(p0); v.Add(p1); v.Add(p2); v.Add(p3);
-                uv.Add(new Vector2(0, 0)); uv.Add(new Vector2(0, 1));
-                uv.Add(new Vector2(1, 1)); uv.Add(new Vector2(1, 0));
+                uv.Add(CellUv(p0, right, up)); uv.Add(CellUv(p1, right, up));
+                uv.Add(CellUv(p2, right, up)); uv.Add(CellUv(p3, right, up));
                 t.Add(b); t.Add(b + 1); t.Add(b + 2); t.Add(b); t.Add(b + 2); t.Add(b + 3);
             }
-            Q(new Vector3(lo, lo, lo), new Vector3(lo, hi, lo), new Vector3(hi, hi, lo), new Vector3(hi, lo, lo));
-            Q(new Vector3(hi, lo, hi), new Vector3(hi, hi, hi), new Vector3(lo, hi, hi), new Vector3(lo, lo, hi));
-            Q(new Vector3(lo, lo, hi), new Vector3(lo, hi, hi), new Vector3(lo, hi, lo), new Vector3(lo, lo, lo));
-            Q(new Vector3(hi, lo, lo), new Vector3(hi, hi, lo), new Vector3(hi, hi, hi), new Vector3(hi, lo, hi));
-            Q(new Vector3(lo, hi, lo), new Vector3(lo, hi, hi), new Vector3(hi, hi, hi), new Vector3(hi, hi, lo));
-            Q(new Vector3(lo, lo, hi), new Vector3(lo, lo, lo), new Vector3(hi, lo, lo), new Vector3(hi, lo, hi));
-            crackMesh = new Mesh { name = "mc_crack" };
-            crackMesh.SetVertices(v);
-            crackMesh.SetUVs(0, uv);
-            crackMesh.SetTriangles(t, 0);
-            crackMesh.RecalculateNormals();
-            return crackMesh;
+            Q(Vector3.right, Vector3.up, new Vector3(lo.x, lo.y, lo.z), new Vector3(lo.x, hi.y, lo.z),
+                new Vector3(hi.x, hi.y, lo.z), new Vector3(hi.x, lo.y, lo.z));
+            Q(Vector3.left, Vector3.up, new Vector3(hi.x, lo.y, hi.z), new Vector3(hi.x, hi.y, hi.z),
+                new Vector3(lo.x, hi.y, hi.z), new Vector3(lo.x, lo.y, hi.z));
+            Q(Vector3.back, Vector3.up, new Vector3(lo.x, lo.y, hi.z), new Vector3(lo.x, hi.y, hi.z),
+                new Vector3(lo.x, hi.y, lo.z), new Vector3(lo.x, lo.y, lo.z));
+            Q(Vector3.forward, Vector3.up, new Vector3(hi.x, lo.y, lo.z), new Vector3(hi.x, hi.y, lo.z),
+                new Vector3(hi.x, hi.y, hi.z), new Vector3(hi.x, lo.y, hi.z));
+            Q(Vector3.right, Vector3.forward, new Vector3(lo.x, hi.y, lo.z), new Vector3(lo.x, hi.y, hi.z),
+                new Vector3(hi.x, hi.y, hi.z), new Vector3(hi.x, hi.y, lo.z));
+            Q(Vector3.right, Vector3.back, new Vector3(lo.x, lo.y, hi.z), new Vector3(lo.x, lo.y, lo.z),
+                new Vector3(hi.x, lo.y, lo.z), new Vector3(hi.x, lo.y, hi.z));
+            var mesh = new Mesh { name = "mc_crack" };
+            mesh.SetVertices(v);
+            mesh.SetUVs(0, uv);
+            mesh.SetTriangles(t, 0);
+            mesh.RecalculateNormals();
+            crackMeshes[box] = mesh;
+            return mesh;
         }
 
         /// Re-derives this block's connection state from its neighbours and
@@ -149,7 +197,7 @@
                 if (wall) p["up"] = "true";
                 var ns = MCData.State(def, p);
                 // The state is swapped only when the looked-up state differs, so refreshing an
-                // unchanged block keeps its mesh and collider.
+                // unchanged block keeps its mesh, collider and crack overlay.
                 if (ns != null && ns.key != stateKey) SetState(ns.key);
             }
             MCEdges.RebuildEdges(this, edges);
